Importing doctors from Excel does far more work per row than it needs to. For every row, the department name is searched for by walking the group list, and the same cell of the sheet is read again for each group compared. Parallel rows also queue for one workbook-wide lock just to record their result text. The cost grows with rows times groups, so large sheets suffer most. Make the import's per-row work independent of the number of groups and free of that lock. Matching rules, stored values, result texts and the annotated workbook must stay as they are.

The slow part of CommandImportExcel is the body of its Parallel.For, because everything in there is paid once per spreadsheet row. Two costs stand out that have nothing to do with storing a doctor: how the group is found, and how the outcome is noted. Saving through insertwithmuti or updatewithmuti is probably the larger share of the time for each row, but that call is the job itself. The other two are overhead.

The group search is a Where over groups whose condition calls Excel.getCellString(row, USERGROUP).Trim() inside the lambda. The cell text does not change while one row is handled, yet it is fetched and trimmed again for every group that is compared. On top of that, temp is a deferred query, so temp.Any() walks the list up to the first match and temp.First() then walks the same stretch a second time. When a match exists, the text is read once more to fill usergroup on the tb_user.

Some numbers make this concrete. Take 40 groups and a row whose department is the 30th in the list. The present lines evaluate the condition 30 times for Any and 30 times for First, then read the cell once more for the stored text: 61 reads of one cell. A sheet of 2000 such rows makes 122,000 reads. With a table keyed by name, each row reads that cell once and does one lookup, so the same sheet makes 2000. A misspelled department costs 40 reads today, since Any runs through the whole list and finds nothing; it also drops to one.

So I want a Dictionary from group name to group id, filled once before the parallel loop. The filling has to respect the present matching rules. The comparison is string equality, which is ordinal and case-sensitive, so StringComparer.Ordinal is the right comparer, and I spell it out to make the rule plain. Only the cell text is trimmed today, not the group name, so the key is the group name exactly as loaded.

Duplicate names need care. Today First picks the earliest group with a matching name, so the table must keep the first entry and ignore later ones. Assigning through the indexer would silently let the last one win, and ToDictionary would throw on the second. I therefore check ContainsKey before Add. A group with a null name can never equal the trimmed text today, and a Dictionary refuses a null key, so those groups are left out of the table.

An empty id is the other subtle case. If the first group with the name carries Guid.Empty, the present code reports the department as not found, even when a later group of the same name has a real id. Because the first entry is stored whatever its id is, the lookup yields Guid.Empty there too, and the existing comparison with Guid.Empty takes the same path. For a missing name TryGetValue sets its out value to the default Guid, which is also Guid.Empty, so one check still covers both situations.

The second cost is the lock on xssfwb. Each row that has something to report takes it to create a cell and set its text, so parallel rows wait on each other for bookkeeping. The lock cannot simply go, because creating cells and setting strings on a shared workbook from several threads is not something I would rely on. Moving those writes out of the parallel part is the better answer.

For that I use a string array with one slot per sheet row, sized LastRowNum + 1, so a row index is directly a slot index. Each iteration writes at most its own slot, which needs no lock. Parallel.For returns only after every iteration is finished, so a plain loop afterwards can read the slots and create the cells at colmax on a single thread. The five unused slots at the start cost nothing worth an offset. A ConcurrentDictionary would work as well, but it brings back synchronisation for keys that are already distinct integers.

A null slot means there is nothing to report, and the loop then creates no cell. That matters because some rows deliberately stay without text: a row with a blank name, and a row whose insert or update returns 0 or less. Rows that were never created return early and leave their slot null, so the later GetRow is only called for rows that exist.

The insert and the update branches build the same tb_user, field for field, apart from userid. Both would need the same two replacements, the already read group text and the slot in place of the lock. I fold them into one construction, with userid set only when the ID cell parses. The fold saves no time by itself, but it keeps the leaner row path in one place, so the two cases cannot drift apart. The ID is still parsed before the name is read.

Two example rows show that the outcome holds. A row with group text "Khoa Nội " with a trailing space, a name and no ID matches the group "Khoa Nội", is inserted with usergroup still holding the trailing space, and gets "Thêm mới thành công" if the insert returns a positive number. That is true under the present lines and under the new ones, because group_name keeps the raw text and only the lookup key is trimmed. A row with "khoa nội" in lower case matches nothing either way and gets the text that the department was not found.

I considered smaller and larger alternatives. Merely pulling the cell text out of the lambda and using FirstOrDefault would remove the repeated reads but leave the walk over the groups. Batching the saves could help more, but it would need something other than the per-doctor calls used here and would change what happens when one doctor fails. Both the parallel loop and one save call per row stay. The order in which rows are saved remains unfixed, as it is now.

Failure behaves as before where it counts. If a save throws, the exception leaves Parallel.For and the import ends before the save dialog, so the notes of that run are lost in either form. One corner still has to be checked: with no groups at all, the condition never runs today and the cell is not read, whereas the new lines always read it. That is harmless as long as getCellString returns a string for a blank cell, which it probably does, since its result is already trimmed without a check.

A test should pin down the matching rules: trailing spaces in the cell, a case difference, two groups sharing a name, a group with a null name, and a first match whose id is empty. It should also check that result cells land on the right rows when failures, blank names and successes are mixed, and that silent rows get no cell at all. The view only creates a UCDMUserVM with its parameterless constructor, so nothing changes for it. The comments that speak of the lock and of shared reads of the group list have to follow the new arrangement.

@@ -3,8 +3,8 @@
  * the add dialog, export to Excel and import from Excel. Export writes a two-sheet workbook,
  * doctors on the first and groups on the second, with a title in row 1, display headers in row 3,
  * field keys in row 4 and data from row 5. Import reads the first sheet of such a file, finds
- * columns by the row-4 keys, inserts or updates each doctor, writes a result text per row into a
- * new column, then offers to save the annotated workbook.
+ * columns by the row-4 keys, inserts or updates the doctors in parallel, then writes the result
+ * texts into a new column and offers to save the annotated workbook.
  */
 using medicine.DataContext;
 using medicine.MVVM.View.Danhmuc.ChiTietDanhMuc;
@@ -151,7 +151,8 @@
         public ICommand CommandImportExcel => new RelayCommand(obj =>
         {
             ISheet hssfsheet;
-            // Groups are loaded once and then only read by all the parallel rows below.
+            // Groups are loaded once; their ids are put into a table by name before the rows are
+            // processed, so the list itself is not searched per row.
             IEnumerable<tb_group> groups = tb_group.GetGroups();
             XSSFWorkbook xssfwb;
             OpenFileDialog openFile = new OpenFileDialog();
@@ -194,87 +195,88 @@
                     return;
                 }
 
+                // Group names match by exact, case-sensitive equality. The first group with a
+                // given name wins, even if its id is empty, and groups without a name can never
+                // match. The table is only read once the parallel rows start.
+                var groupIds = new Dictionary<string, Guid>(StringComparer.Ordinal);
+                foreach (var item in groups)
+                {
+                    if (item.groupname != null && !groupIds.ContainsKey(item.groupname))
+                    {
+                        groupIds.Add(item.groupname, item.groupid);
+                    }
+                }
+                // One slot per sheet row, indexed by the row index. Each parallel row writes only
+                // its own slot, so no lock is needed; null means the row has no result text.
+                var results = new string[hssfsheet.LastRowNum + 1];
+
                 // Rows are processed in parallel, so the order in which rows are inserted or
-                // updated is not fixed, and result cells are written under a lock on the workbook.
+                // updated is not fixed. The sheet is only read here; result cells are created
+                // after the loop.
                 // The upper bound is exclusive, hence LastRowNum + 1. Null (never created) rows
                 // are skipped.
                 Parallel.For(5, hssfsheet.LastRowNum + 1, rowindex =>
                 {
                     var row = hssfsheet.GetRow(rowindex);
                     if (row == null) return;
-                    // Group names match by exact, case-sensitive equality after trimming the cell
-                    // text, and the first matching group wins.
-                    var temp = groups.Where(x => x.groupname == Excel.getCellString(row, USERGROUP).Trim());
-                    Guid groupid = Guid.Empty;
-                    if (temp.Any())
-                    {
-                        groupid = temp.First().groupid;
-                    }
+                    // The cell text is read once and trimmed only for the lookup. A name that is
+                    // not in the table leaves groupid at Guid.Empty.
+                    string group_name = Excel.getCellString(row, USERGROUP);
+                    groupIds.TryGetValue(group_name.Trim(), out Guid groupid);
                     // A row whose group is not found, or whose group has an empty id, is neither
                     // inserted nor updated and only gets the error text.
                     if (groupid == Guid.Empty)
                     {
-                        lock (xssfwb) row.CreateCell(colmax).SetCellValue("Không tìm thấy tên khoa (Kiểm tra tại sheet 2)");
+                        results[rowindex] = "Không tìm thấy tên khoa (Kiểm tra tại sheet 2)";
                     }
                     else
                     {
                         bool hasid = Guid.TryParse(Excel.getCellString(row, USERID), out Guid id_nvt);
-                        // A row without a valid ID means a new doctor. Rows with a blank name get
-                        // no result text and are left as they are.
-                        if (!hasid)
+                        // Rows with a blank name get no result text and are left as they are.
+                        var user_name = Excel.getCellString(row, USERNAME);
+                        if (!string.IsNullOrWhiteSpace(user_name))
                         {
-                            var user_name = Excel.getCellString(row, USERNAME);
-                            if (!string.IsNullOrWhiteSpace(user_name))
+                            // Every imported row is stored as a doctor with the same fixed type
+                            // id, and keeps both the untrimmed group name text and the resolved
+                            // group id.
+                            var u = new tb_user()
                             {
-                                // Every imported row is stored as a doctor with the same fixed
-                                // type id, and keeps both the untrimmed group name text and the
-                                // resolved group id.
-                                var u = new tb_user()
+                                usercode = Excel.getCellString(row, USERCODE),
+                                username = user_name,
+                                userisdocter = true,
+                                usertypeid = 4,
+                                usergroup = group_name,
+                                userphonenumber = Excel.getCellString(row, USERPHONENUMBER),
+                                usergroupid = groupid
+                            };
+                            // A valid ID means an update of that doctor, anything else a new one.
+                            // A return of 0 or less leaves the result empty, so a failed insert or
+                            // update shows no text.
+                            if (hasid)
+                            {
+                                u.userid = id_nvt;
+                                if (tb_user.updatewithmuti(u) > 0)
                                 {
-                                    usercode = Excel.getCellString(row, USERCODE),
-                                    username = user_name,
-                                    userisdocter=true,
-                                    usertypeid=4,
-                                    usergroup= Excel.getCellString(row, USERGROUP),
-                                    userphonenumber=Excel.getCellString(row, USERPHONENUMBER),
-                                    usergroupid=groupid
-                                };
-                                // A return of 0 or less leaves the result cell empty, so a failed
-                                // insert shows no text.
-                                if (tb_user.insertwithmuti(u) > 0)
-                                {
-                                    lock (xssfwb) row.CreateCell(colmax).SetCellValue("Thêm mới thành công");
+                                    results[rowindex] = "Cập nhật thành công";
                                 }
                             }
-                        }
-                        // A valid ID means an update of that doctor.
-                        if (hasid)
-                        {
-                            var user_name = Excel.getCellString(row, USERNAME);
-                            if (!string.IsNullOrWhiteSpace(user_name))
+                            else if (tb_user.insertwithmuti(u) > 0)
                             {
-                                var u = new tb_user()
-                                {
-                                    userid = id_nvt,
-                                    usercode = Excel.getCellString(row, USERCODE),
-                                    username = user_name,
-                                    userisdocter = true,
-                                    usertypeid = 4,
-                                    usergroup = Excel.getCellString(row, USERGROUP),
-                                    userphonenumber = Excel.getCellString(row, USERPHONENUMBER),
-                                    usergroupid = groupid
-                                };
-                                // Same rule for updates: only a positive return writes a result
-                                // text.
-                                if (tb_user.updatewithmuti(u) > 0)
-                                {
-                                    lock (xssfwb) row.CreateCell(colmax).SetCellValue("Cập nhật thành công");
-                                }
+                                results[rowindex] = "Thêm mới thành công";
                             }
                         }
                     }
                     
                 });
+                // All rows are finished here, so the result cells are created on this thread only.
+                // Rows without a result text get no cell.
+                for (int i = 5; i < results.Length; i++)
+                {
+                    if (results[i] != null)
+                    {
+                        hssfsheet.GetRow(i).CreateCell(colmax).SetCellValue(results[i]);
+                    }
+                }
                 // Offers to save the whole workbook, result column included, under a default name;
                 // cancelling discards the results.
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
